The sale calculation and the sale tax rate lookup each exist twice in the stock statement: once for the full tax rate and once for the halved one. The two versions are the same apart from the rate, so any correction to the lookup order, the fee or the settlement has to be made in both places, and forgetting one would make full-rate and half-rate sales disagree without any warning. We want each rule stated once and used by both rates. This is a restructuring only: every charge, tax and settlement amount must stay exactly as it is today.

The statement has two ways to settle an ordinary sale. SetExpense picks SetExpenseS0 when OrderType is 0 and BS is "S", and the public SetExpenseS0Half does the same job when a caller asks for the halved tax. Both fill E50001, E50011 and E50016 from the whole Qty times Price and then build E50050 as value less fee less tax. The only difference between the two bodies is the kind passed for the tax, 50016 in one and 60016 in the other.

The same doubling appears one level down, in the tax branches of CaleExpense. Kind 50016 builds three keys, ty, tp and tn, and walks through nested ContainsKey checks to find a rate. Kind 60016 builds the same three keys and walks through the same checks, and its own comment says the lookup order is the same. The halving only matters after that walk is finished.

None of this gives a wrong number today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds a more specific key to the lookup, or another deduction to the sale settlement, and touches only the full-rate side, the halved side quietly carries on with the old rule. The nesting makes that slip easier, since the order of preference has to be read from the outside in: the empty key is checked innermost because it is the last resort.

I therefore want one lookup and one sale calculation, with the choice of rate as the only thing that varies. For the lookup I add a private GetTaxRate that takes type and subType and returns the rate. It lists the candidate keys in order of preference and returns the first one that TAXS contains, or 0 when none is there. The preference order then reads from top to bottom, which is easier to check than three levels of else.

The keys themselves have to come out exactly as before. The first is type and subType joined by an underscore when type is not empty, and the empty string otherwise. The second is type on its own, and the third is the empty string. I keep the interpolated form for the second key on purpose: a null type becomes an empty string there, so ContainsKey is never handed a null. Passing type straight in would look tidier and lose that.

When type is empty, all three candidates are the empty string, so the same key may be checked up to three times. The nested version does that too, and it is harmless, so I do not add a special case for it. What matters more is that the test stays on whether the key exists and not on whether the rate is positive. An entry with a rate of 0 under a specific key has to win over a non-zero general rate, as it does now.

Take type "A" and subType "X", with TAXS holding 0.003 under "A" and nothing under "A_X". The present lines fail the ty check, pass the tp check and set r to 0.003. The new lines try "A_X", then "A", and return 0.003. On a value of 21000 with PRECISION_MV at 1, the full tax is 63 either way. For the halved kind the rate becomes 0.0015, and 31.5 is floored to 31, again the same on both sides.

The second example is a lookup that finds nothing. With an empty type and no entry under the empty key, the present code falls through every check and sets r to 0, and the new method reaches its final return of 0. The halved kind then halves 0, so a missing rate still means no tax for both kinds. I keep the halving in the 60016 branch, outside the lookup, so that GetTaxRate always answers with the configured rate and nothing else.

I considered folding the two kinds into one branch with a condition for the halving. That would save a few more lines, but the branches in this method follow one kind each, and the notes on rounding sit beside each kind with their own worked figures. With the lookup shared, what remains in each branch is short and differs for a real reason. Rewriting the whole chain of kinds would go well beyond the problem, so I leave the rest alone.

For the sale itself, SetExpenseS0 takes the tax kind as an argument and passes it on to CaleExpense when it computes E50016. SetExpense passes 50016 and SetExpenseS0Half passes 60016. I prefer an explicit argument to an optional one, because the place that chooses the calculation then says which rate it wants. The method is private, so the changed signature affects nothing outside the class.

One tempting shortcut is for SetExpenseS0Half to run the ordinary sale first and then overwrite E50016 with the halved tax. That would be wrong unless E50050 were computed again as well, because the settlement would still have the full tax deducted. With a value of 21000, a fee of 30 and a tax of 63, settlement is 20907; with the halved tax of 31 it must be 20939. Choosing the kind before anything is computed keeps the two fields consistent without a second pass.

SetExpenseS0Half stays public with the same name and no parameters, and SetExpense keeps its signature and its conditions. The portfolio code creates statements from matches, calls SetExpense and sums E50050 into its net figures, so those totals are what a mistake here would disturb. They come from the same arithmetic on the same inputs. The cost is one small array per tax lookup, which I accept for the clearer order.

The comments need some care as well. The one in SetExpenseS0 calls it the plain sale at the full rate, which stops being true once the tax kind is an argument, so it has to describe both uses. The explanation of the key order moves to GetTaxRate, where the order now lives. The note in the 60016 branch still needs to say that halving comes after the lookup and that a missing rate stays 0. The note in SetExpenseS0Half remains accurate.

Tests can work entirely through the public methods, with OrderType 0 and BS "S". They should cover a rate found under the joined key, under the type alone, under the empty key and under no key, each through SetExpense and SetExpenseS0Half, checking E50016 and E50050 together. A specific entry of 0 beside a non-zero general entry is worth its own case, since that is where a careless lookup goes wrong. A null type should behave like an empty one. Comparing the two methods on one fill also pins down that E50001 and E50011 match and only the tax and settlement differ.

@@ -351,7 +351,7 @@
             }
             else if (OrderType == 0 && BS == "S")
             {
-                SetExpenseS0();
+                SetExpenseS0(50016);
             }
             else if (OrderType == 16 && BS == "S")
             {
@@ -403,13 +403,15 @@
         /// <summary>
         /// Sets the expense s0.
         /// </summary>
-        private void SetExpenseS0()
-        {
-            // This is the plain sale: value, fee and full-rate tax, all on the whole quantity.
+        /// <param name="taxKind">The tax kind: 50016 for the full rate, 60016 for the halved rate.</param>
+        private void SetExpenseS0(int taxKind)
+        {
+            // Value, fee and tax are all taken on the whole quantity. The tax kind is the only
+            // difference between the plain sale (50016) and the half-tax sale (60016).
             // QtyDayTrade plays no part here.
             E50001 = CaleExpense(50001, TSE, BS, TradeId, TradeIdType, TradeIdSubType, 0, 0, Qty * (decimal)Price);
             E50011 = CaleExpense(50011, TSE, BS, TradeId, TradeIdType, TradeIdSubType, 0, 0, Qty * (decimal)Price);
-            E50016 = CaleExpense(50016, TSE, BS, TradeId, TradeIdType, TradeIdSubType, 0, 0, Qty * (decimal)Price);
+            E50016 = CaleExpense(taxKind, TSE, BS, TradeId, TradeIdType, TradeIdSubType, 0, 0, Qty * (decimal)Price);
             // Proceeds less fee and tax. With a value of 21000, a fee of 30 and a tax of 63,
             // settlement is 21000 − 30 − 63 = 20907.
             E50050 = E50001 + (-1 * E50011) + (-1 * E50016);//S0-交割金額=50001+(-50011)+(-50016)
@@ -423,10 +425,7 @@
             // Same as the S0 calculation, except that the tax uses kind 60016, which halves the
             // looked-up rate. It is public and is not reached through SetExpense, so a caller must
             // invoke it directly.
-            E50001 = CaleExpense(50001, TSE, BS, TradeId, TradeIdType, TradeIdSubType, 0, 0, Qty * (decimal)Price);
-            E50011 = CaleExpense(50011, TSE, BS, TradeId, TradeIdType, TradeIdSubType, 0, 0, Qty * (decimal)Price);
-            E50016 = CaleExpense(60016, TSE, BS, TradeId, TradeIdType, TradeIdSubType, 0, 0, Qty * (decimal)Price);
-            E50050 = E50001 + (-1 * E50011) + (-1 * E50016);//S0-交割金額=50001+(-50011)+(-50016)
+            SetExpenseS0(60016);
         }
 
         /// <summary>
@@ -539,6 +538,36 @@
         }
 
         /// <summary>
+        /// Gets the tax rate configured for a trade identifier type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="subType">Type of the sub.</param>
+        /// <returns>decimal.</returns>
+        private decimal GetTaxRate(string type, string subType)
+        {
+            // The keys are listed from the most specific down: "type_subType", then "type", then
+            // the empty key. For type "A" and subType "X", the keys tried are "A_X", "A" and "".
+            // When type is empty, the first two keys are also empty. The first key present wins,
+            // even when its rate is 0.
+            var keys = new[]
+            {
+                !string.IsNullOrEmpty(type) ? $"{type}_{subType}" : string.Empty,
+                $"{type}",
+                string.Empty
+            };
+
+            foreach (var key in keys)
+            {
+                if (Portfolio.TAXS.ContainsKey(key))
+                {
+                    return Portfolio.TAXS[key];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Cales the expense.
         /// </summary>
         /// <param name="kind">The kind.</param>
@@ -586,36 +615,7 @@
             }
             else if (kind == 50016)//交易稅
             {
-                // The rate is looked up from the most specific key down: "type_subType", then
-                // "type", then the empty key, and finally 0. For type "A" and subType "X", the
-                // keys tried are "A_X", "A" and "". When type is empty, the first two keys are
-                // also empty.
-                var ty = !string.IsNullOrEmpty(type) ? $"{type}_{subType}" : string.Empty;
-                var tp = $"{type}";
-                var tn = string.Empty;
-
-                if (!Portfolio.TAXS.ContainsKey(ty))
-                {
-                    if (!Portfolio.TAXS.ContainsKey(tp))
-                    {
-                        if (!Portfolio.TAXS.ContainsKey(tn))
-                        {
-                            r = 0;
-                        }
-                        else
-                        {
-                            r = Portfolio.TAXS[tn];
-                        }
-                    }
-                    else
-                    {
-                        r = Portfolio.TAXS[tp];
-                    }
-                }
-                else
-                {
-                    r = Portfolio.TAXS[ty];
-                }
+                r = GetTaxRate(type, subType);
 
                 // The tax rounds down at the PRECISION_MV scale. With a rate of 0.003 and
                 // PRECISION_MV 1, a value of 21000 gives 63.
@@ -623,34 +623,9 @@
             }
             else if (kind == 60016)//賣出證交稅
             {
-                // The lookup order is the same as for kind 50016. The rate is halved only after a
-                // match is found, so a missing rate stays 0.
-                var ty = !string.IsNullOrEmpty(type) ? $"{type}_{subType}" : string.Empty;
-                var tp = $"{type}";
-                var tn = string.Empty;
-
-                if (!Portfolio.TAXS.ContainsKey(ty))
-                {
-                    if (!Portfolio.TAXS.ContainsKey(tp))
-                    {
-                        if (!Portfolio.TAXS.ContainsKey(tn))
-                        {
-                            r = 0;
-                        }
-                        else
-                        {
-                            r = Portfolio.TAXS[tn];
-                        }
-                    }
-                    else
-                    {
-                        r = Portfolio.TAXS[tp];
-                    }
-                }
-                else
-                {
-                    r = Portfolio.TAXS[ty];
-                }
+                // The rate comes from the same lookup as for kind 50016. It is halved only after
+                // the lookup, so a missing rate stays 0.
+                r = GetTaxRate(type, subType);
 
                 // With a looked-up rate of 0.003, the rate becomes 0.0015, and a value of 21000
                 // gives 31.5 floored to 31 at PRECISION_MV 1.
